The looping hint arrow misbehaves around enabling and disabling. Turning off only the component leaves its cycle running in the background. Turning it back on then starts a second cycle that fights the first over position and alpha. Stopping mid-slide leaves the arrow stranded part-way and half-faded. On the very first cycle the arrow is visible during the opening pause and then snaps to transparent. Late in each slide it is also given negative alpha. The arrow should always start hidden, fade cleanly, and return to its start point, hidden, whenever it is disabled.

Today the cycle is driven by a bool. Update starts AnimateArrow whenever m_isAnimating is false and sets the flag. The coroutine clears the flag once it finishes. OnEnable also clears the flag, on the assumption that deactivation has already killed the coroutine. That assumption only holds when the GameObject is deactivated. If someone sets the component's enabled to false, Unity keeps the coroutine running, so the arrow goes on sliding while the script is nominally off. When the component is enabled again, OnEnable clears the flag and the next Update starts a second AnimateArrow next to the first. Both write transform.position and alpha every frame. Whichever one ends first clears the flag, and a third cycle starts while the other is still in flight. The overlap never settles.

Even when the object itself is deactivated, nothing puts the arrow back. Say it is switched off one second into the slide. It stays at the interpolated point, with alpha frozen at whatever Lerp(1, -0.8, 1/1.8) gave, roughly zero. When it comes back, the pause runs with the arrow sitting at that spot.

The first cycle has its own glitch. The coroutine waits WAIT_TIME, 0.8 s, before touching alpha. During that wait the renderer shows whatever alpha it started with, presumably fully opaque. Then the fade-in loop sets Lerp(0, 1, ~0), so the arrow is visible for 0.8 s, vanishes, and fades back in. Later cycles don't show this, because the previous cycle ended with SetAlpha(0f).

The fade-out writes raw Lerp(1f, -0.8f, timeValue). Mathf.Lerp clamps t but not the result, so at timeValue 0.9 the alpha sent to SetAlpha is 1 - 1.8 × 0.9 = -0.62. The existing comment even says alpha goes below zero for the rest of the slide. I would rather not hand the renderer negative values. Clamping with Mathf.Max(0f, ...) keeps the exact timing the comment describes: zero at 1/1.8 of the move, about 1 s in. At timeValue 0.5 the value is 0.1 under both versions. At 0.9 it becomes 0 instead of -0.62.

For the lifecycle I'll replace the bool with the Coroutine handle returned by StartCoroutine. Update starts a cycle when the handle is null. The coroutine nulls the handle as its last step. A new OnDisable stops the handle if there is one, nulls it, and resets the arrow. That covers both ways of being switched off: component disable and object deactivation both fire OnDisable. Stopping a coroutine that Unity is about to kill anyway is harmless. The handle assignment is safe because AnimateArrow always yields before reaching its end. So m_animation = StartCoroutine(...) is stored before the coroutine can set it back to null. OnEnable no longer has a job and goes away.

I considered a different structure: one self-looping coroutine started from OnEnable, with Update dropped entirely. It reads nicely, but it has two costs. OnEnable fires before Start on first activation, so m_renderer and m_startingPosition would not exist yet, and I'd have to move the position capture earlier than Start. That risks capturing a position other scripts haven't finished setting. It would also mean re-indenting the whole coroutine. Keeping Update as the cycle starter keeps the capture in Start and keeps the file's existing shape.

The reset is shared by the end of a cycle and OnDisable, so it becomes a small helper, ResetArrow, which sets alpha to 0 and moves back to m_startingPosition. OnDisable only calls it when a cycle was running. That matters because a cycle can only have run after Start, so m_renderer and m_startingPosition are guaranteed to be set. If the object is enabled and disabled in the same frame before Start ever runs, OnDisable does nothing, rather than using a null renderer or snapping to the zero vector. When no cycle is running, the arrow is already at rest from the previous ResetArrow. AnimateArrow also sets alpha to 0 before its wait, which hides the first pause.

The header comment talks about the coroutine clearing m_isAnimating, and the OnEnable summary rests on the old flag. The header needs rewording to mention the handle and the reset on disable. The OnDisable summary should explain why stopping explicitly is needed. The public m_destination field is untouched, so scenes that wire it keep working.

A play-mode test should do four things. Disable the component half-way through the slide, then check that the arrow is at its captured start with alpha 0 and that it no longer moves over the next frames. Re-enable it and check that only one cycle drives the position, for example that the position stays on the segment and the loop period stays WAIT_TIME plus the two phases. Sample the alpha through a whole cycle and check it never drops below zero. Finally, check that alpha is zero during the first pause after activation.

@@ -1,7 +1,9 @@
 /*
  * Loops a hint arrow: after a pause it fades in, then slides from its start point toward
- * m_destination while fading out, then resets and repeats. Update starts each cycle, and the end
- * of the coroutine clears m_isAnimating so the next cycle can begin.
+ * m_destination while fading out, then resets and repeats. Update starts a cycle whenever none is
+ * running, and the end of the coroutine clears the running handle so the next cycle can begin.
+ * Disabling the component or its object stops the running cycle and puts the arrow back at its
+ * start point, hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
     private CanvasRenderer m_renderer;
 
     private Vector3 m_startingPosition;
-    private bool m_isAnimating;
+    private Coroutine m_animation;
 
     private void Start()
     {
@@ -26,29 +28,42 @@
         // The start point is captured once in Start, so later movement of the arrow doesn't change
         // where each cycle begins.
         m_startingPosition = transform.position;
-        m_isAnimating = false;
     }
 
     /// <summary>
-    /// Deactivating the object stops the cycle's coroutine, so a new cycle starts once it is
-    /// active again.
+    /// Stops the running cycle whenever the component or its object is disabled. Unity only ends
+    /// coroutines by itself when the object is deactivated, so without this a disabled component
+    /// would keep sliding the arrow and a second cycle would start alongside it once re-enabled.
+    /// The arrow goes back to its start point, hidden, and Update starts a fresh cycle later.
     /// </summary>
-    private void OnEnable()
+    private void OnDisable()
     {
-        m_isAnimating = false;
+        if (m_animation != null)
+        {
+            StopCoroutine(m_animation);
+            m_animation = null;
+            ResetArrow();
+        }
     }
 
     private void Update()
     {
-        if (!m_isAnimating)
+        if (m_animation == null)
         {
-            StartCoroutine(AnimateArrow());
-            m_isAnimating = true;
+            m_animation = StartCoroutine(AnimateArrow());
         }
+    }
+
+    private void ResetArrow()
+    {
+        m_renderer.SetAlpha(0f);
+        transform.position = m_startingPosition;
     }
 
     private IEnumerator AnimateArrow()
     {
+        // Hidden during the pause, including the first cycle, before anything has faded it out.
+        m_renderer.SetAlpha(0f);
         yield return new WaitForSeconds(WAIT_TIME);
 
         float startTime = Time.time;
@@ -69,15 +84,14 @@
             float timeValue = (Time.time - startTime) / ANIMATION_TIME;
 
             transform.position = Vector3.Lerp(m_startingPosition, m_destination.position, timeValue);
-            // Alpha reaches 0 at 1/1.8 of the move, about 1 s in, and is set below zero for the
+            // Alpha reaches 0 at 1/1.8 of the move, about 1 s in, and is held at zero for the
             // rest of the slide.
-            m_renderer.SetAlpha(Mathf.Lerp(1f, -0.8f, timeValue));
+            m_renderer.SetAlpha(Mathf.Max(0f, Mathf.Lerp(1f, -0.8f, timeValue)));
 
             yield return null;
         }
 
-        m_renderer.SetAlpha(0f);
-        transform.position = m_startingPosition;
-        m_isAnimating = false;
+        ResetArrow();
+        m_animation = null;
     }
 }
